Switching the default video size set between 4:3 and 16:9 quietly loses the user's choice of the large still and live image size in the admin tool. The stored "WIDTHxHEIGHT" value only counts as large if it matches the large size of the set now in force. A value saved under the other set therefore reads as small, and passing that size back in is also saved as small. The small or large choice should carry over a set switch. The registry format and the received-size mapping for camera controls should stay as they are.

The class stores the display size choice as a "WIDTHxHEIGHT" string in the registry value named by REGISTRY_KEY_DISPLAY_STATUS. It rebuilds the allowed pair of display sizes on every read of displayImageSizeList. Under SET_16_9 the pair is 480x270 and 960x540. Under any other set it is 320x240 and 640x480. IsDisplayImageSizeLarge parses the stored string and returns true only when it equals the large entry of the current pair. GetDisplayImageSize turns that bool into a concrete size. SetDisplayImageSize accepts only the two current entries and replaces anything else with the small one.

The header comment already states the consequence: the same stored string can count as large under one set and small under the other. In practice, a user picks large while the 16:9 set is active, so "960x540" is written. Someone then switches the default video size set to 4:3. IsDisplayImageSizeLarge now compares 960x540 with 640x480, gets false, and GetDisplayImageSize returns 320x240. The user chose large and now sees small, with no way for the tool to tell "chose small" from "chose large under the other set".

SetDisplayImageSize has the same gap on the write side. A caller holding a size from the other pair, such as a 960x540 remembered before the switch, gets it rewritten as the small entry of the current pair. Under 4:3 that means "320x240" is saved. The position in the pair, which is what the user meant, is thrown away.

The pairs line up by position, with index 0 small and index 1 large in both, and no size appears in both pairs. So a size's position is a reliable signal no matter which set it came from. Given any size, I can ask whether it is the small or large entry of either pair, and then use that position against the current pair. That keeps the user's intent across a set switch. It needs no new registry value and no migration of what is already stored.

To do this I need both pairs, not just the current one. Right now the 16:9/4:3 decision and the literal sizes are both inside the displayImageSizeList getter. I will split that into two private pieces. One is a small isDefaultVideoSizeSet16x9 property that keeps the existing SET_16_9 test and its comment. The other is a CreateDisplayImageSizeList(bool) helper that returns a fresh array for either set. displayImageSizeList then just calls the helper with the current set, so it still rebuilds on every access and its comment stays true. Returning a new array each time also means no caller can alter a shared list.

With both pairs available, a private TryGetImageSizeIndex(Size, out ImageSizeList) walks the indices. At each index it checks the current pair's entry and the other pair's entry. On a match it reports that position and returns true. Otherwise it sets Small and returns false. It reads the video size set once, so the current and other pairs always come from the same reading.

I considered keeping a table from each size to its counterpart in the other set, for example 960x540 to 640x480. That duplicates the lists and has to be maintained by hand whenever a pair changes. The shared index already is that mapping. I also considered storing "Small"/"Large" instead of a size. That would change the stored format that the system relies on, since the comment on the list warns that the sizes must stay in step with the other application. So the stored value stays a concrete WIDTHxHEIGHT from the current pair, exactly as before.

IsDisplayImageSizeLarge keeps its parsing, its two-part check, and its empty catch for non-numeric parts. Only the comparison changes: the parsed size goes through TryGetImageSizeIndex, and the property is true when that succeeds with Large. A missing, empty, malformed or unlisted value still falls through to false. GetDisplayImageSize needs no change, because it already maps the bool onto the current pair. A stored "960x540" under the 4:3 set now yields 640x480 instead of 320x240.

SetDisplayImageSize also uses TryGetImageSizeIndex. It writes the current pair's entry at the found position, or the small entry when the size matches nothing. Under the 4:3 set, passing 960x540 now writes "640x480" where it wrote "320x240" before. Passing 800x600 still writes "320x240". Passing 640x480 still writes "640x480". The method still writes only one of the two current sizes, and the int casts in the format string stay, so the stored text remains parseable.

I am deliberately leaving GetRecvImageSize alone. The camera control passes a display size and a video series to it and expects the received size for that index. It probably gets that display size from GetDisplayImageSize, which now always returns a current-pair entry, so exact matching against the current large entry still gives the right index. Its results for every size passed today stay the same.

Edge cases. A stored value with swapped dimensions such as "540x960" matches nothing and stays small. A value with stray separators such as "960xx540" still splits into two parts and is now treated as large under either set. Negative or zero dimensions cannot match any entry. Because the pairs do not overlap, the order of checks inside the helper cannot misclassify a size, but that no-overlap property should hold if the lists ever change.

Tests should pin down a round trip under each set: set large, read back large. They should check that "960x540" stored under 4:3 reads as large and yields 640x480, that "640x480" under 16:9 yields 960x540, and that "320x240" under 16:9 yields 480x270. For the write side, SetDisplayImageSize(960x540) under 4:3 should store "640x480" and an unlisted size should store the small entry. GetRecvImageSize should return unchanged results for all current display sizes and series.

@@ -2,10 +2,11 @@
  * Works out the still and live image display size, and the matching received image size, for the
  * admin tool. The user's choice is kept in a registry value as a "WIDTHxHEIGHT" string. The
  * allowed pair of display sizes, index 0 small and index 1 large, depends on the default video
- * size set, so the same stored string can count as large under one set and small under the other.
+ * size set. A stored string is judged by its index in either pair, so a large or small choice
+ * saved under one set keeps its meaning after the set is switched.
  * GetDisplayImageSize reads through IsDisplayImageSizeLarge, SetDisplayImageSize writes only a
- * size from the current pair, and GetRecvImageSize maps a display size and video series to the
- * received size at the same index.
+ * size from the current pair, mapping a size from the other pair to the same index, and
+ * GetRecvImageSize maps a display size and video series to the received size at the same index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,18 +35,35 @@
             // takes effect on the next read with no cached state to reset.
             get
             {
-                Size[] result = null;
+                return CreateDisplayImageSizeList(isDefaultVideoSizeSet16x9);
+            }
+        }
+
+        /// <summary>
+        /// 既定映像サイズセットが16:9か否か
+        /// </summary>
+        private static bool isDefaultVideoSizeSet16x9
+        {
+            get
+            {
                 // Only SET_16_9 selects the 16:9 pair; any other value falls to the 4:3 pair.
-                if ((DefaultVideoSizeSet.VideoSizeSet)DefaultVideoSizeSet.GetDefaultVideoSizeSet() == DefaultVideoSizeSet.VideoSizeSet.SET_16_9)
-                {
-                    result = new Size[] { new Size(480, 270), new Size(960, 540) };
-                }
-                else
-                {
-                    result = new Size[] { new Size(320, 240), new Size(640, 480) };
-                }
-                return result;
-            }
+                return (DefaultVideoSizeSet.VideoSizeSet)DefaultVideoSizeSet.GetDefaultVideoSizeSet() == DefaultVideoSizeSet.VideoSizeSet.SET_16_9;
+            }
+        }
+
+        /// <summary>
+        /// 表示サイズ設定リスト生成
+        /// </summary>
+        /// <param name="is16x9">16:9用リストを生成する場合true</param>
+        /// <returns>小・大の順の表示サイズ設定リスト</returns>
+        private static Size[] CreateDisplayImageSizeList(bool is16x9)
+        {
+            // A new array on every call, so callers can never alter a shared list.
+            if (is16x9)
+            {
+                return new Size[] { new Size(480, 270), new Size(960, 540) };
+            }
+            return new Size[] { new Size(320, 240), new Size(640, 480) };
         }
 
         /// <summary>受信画像サイズ(InfinitiR FullHD)</summary>
@@ -71,6 +89,31 @@
             Small = 0,
             /// <summary>大画像選択ナンバー</summary>
             Large
+        }
+
+        /// <summary>
+        /// 指定サイズの大小選択ナンバー取得(現在・他方の両表示サイズリストを対象)
+        /// </summary>
+        /// <param name="size">判定対象サイズ</param>
+        /// <param name="index">大小選択ナンバー(該当なしの場合は小)</param>
+        /// <returns>いずれかのリストに該当した場合true</returns>
+        private static bool TryGetImageSizeIndex(Size size, out ImageSizeList index)
+        {
+            // The set is read once so both pairs come from the same setting. The pairs share no
+            // size, so a match at an index is the same choice whichever pair it came from.
+            bool is16x9 = isDefaultVideoSizeSet16x9;
+            Size[] current = CreateDisplayImageSizeList(is16x9);
+            Size[] other = CreateDisplayImageSizeList(!is16x9);
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (size.Equals(current[i]) || size.Equals(other[i]))
+                {
+                    index = (ImageSizeList)i;
+                    return true;
+                }
+            }
+            index = ImageSizeList.Small;
+            return false;
         }
 
         /// <summary>
@@ -91,9 +134,11 @@
                     try
                     {
                         // Large only when there are exactly two parts and they equal the large
-                        // entry of the current pair; with the 4:3 pair, "960x540" is not large.
+                        // entry of either pair; with the 4:3 pair, "960x540" is still large.
+                        ImageSizeList index;
                         if (dataArray.Length == 2 &&
-                            displayImageSizeList[(int)ImageSizeList.Large].Equals(new Size(int.Parse(dataArray[0]), int.Parse(dataArray[1]))))
+                            TryGetImageSizeIndex(new Size(int.Parse(dataArray[0]), int.Parse(dataArray[1])), out index) &&
+                            index == ImageSizeList.Large)
                         {
                             return true;
                         }
@@ -127,18 +172,15 @@
         /// <param name="displayImageSize">静止画・ライブ画像表示サイズ</param>
         public static void SetDisplayImageSize(Size displayImageSize)
         {
-            Size chkSize;
-            // A size outside the current pair, such as 800x600, is replaced by the small entry, so
-            // this method only writes one of the two allowed sizes.
-            if (displayImageSize.Equals(displayImageSizeList[(int)ImageSizeList.Small]) ||
-                displayImageSize.Equals(displayImageSizeList[(int)ImageSizeList.Large]))
-            {
-                chkSize = displayImageSize;
-            }
-            else
-            {
-                chkSize = displayImageSizeList[(int)ImageSizeList.Small];
-            }
+            // A size from the other pair is replaced by the current entry at the same index, and
+            // a size in neither pair, such as 800x600, by the small entry, so this method only
+            // writes one of the two allowed sizes.
+            ImageSizeList index;
+            if (!TryGetImageSizeIndex(displayImageSize, out index))
+            {
+                index = ImageSizeList.Small;
+            }
+            Size chkSize = displayImageSizeList[(int)index];
             // Size holds doubles; the int casts drop any fraction, so the stored text stays
             // readable by int.Parse in IsDisplayImageSizeLarge.
             RegistryControlForVBAdminTools.WriteRegistryValue(REGISTRY_KEY_DISPLAY_STATUS,
